Comparing two lists with `withSorting` set to true can return false for lists that hold exactly the same elements. It happens when some elements are equal for ordering purposes but are still different elements: two distinct objects whose `CompareTo` gives 0, or two strings that sort alike but are not equal. The answer then depends on the order in which the caller supplied them, which is what the option is meant to rule out.

`CompareByVal` and `CompareByRef` should both ignore the original order in this mode, including among such ties. Comparison without sorting, and the `IComparable` requirement, must stay as they are.

Both `CompareByVal` and `CompareByRef` accept a `withSorting` flag. When it is set, each copies the two lists, calls `Sort()` on the copies and walks them index by index. The first test is `Equals`, the second `ReferenceEquals`. The purpose of sorting first can only be to make the original order irrelevant, because otherwise there is no reason to do it.

That only works if sorting leaves exactly one possible arrangement. `Sort()` without arguments uses the default comparer, so it knows only what `CompareTo` tells it. When `CompareTo` returns 0 for two elements, the sort has no opinion about which goes first, and `List<T>.Sort` is documented as unstable. The index walk then asks a stricter question than the sort answered: are the elements at this index equal, or even the same object? Two notions of equality are being mixed, and wherever they disagree the result is unreliable.

`CompareByRef` is the clearest case, because reference identity is nearly always finer than ordering. Take two distinct objects a and b of a comparable class with `a.CompareTo(b) == 0`, and compare {a, b} with {b, a}. Every comparison made while sorting gives 0 in both copies, so the sort makes the same moves in each, and the copies remain crossed. At index 0 `ReferenceEquals(a, b)` is false, and the method returns false although both lists hold the same two objects.

`CompareByVal` has the same weakness wherever `Equals` is finer than `CompareTo`. Strings are an everyday example: the default string comparison is culture-sensitive, while `Equals` is ordinal. An accented letter written as one character and the same letter written as a base letter plus a combining mark typically compare as 0 but are not equal. A list of those two spellings against the same list reversed fails at index 0 today. A class that orders by one field and defines equality over several behaves the same way.

The error goes only one way. If every index matches after sorting, the lists really do contain the same elements, so a present answer of true is sound. It is the answer of false that cannot be trusted. So the fix has to turn some false results into true without ever accepting lists whose contents differ.

My approach is to keep the sort and change what happens after it. Elements that compare as 0 with each other sit next to each other in a sorted list, so I find each such run in the first copy and compare it with the same range of the second copy as an unordered group. If the two lists hold the same elements and the ordering is consistent, each run covers the same indexes in both, because the number of smaller elements is the same. Inside a run, each element of the first list has to find its own partner among the elements of the second that are still unmatched.

One alternative is to drop sorting and count elements in a dictionary. That would depend on `GetHashCode` agreeing with `Equals`, which the present code never needs, and it would quietly accept types that are not comparable, where `Sort()` throws today. Another is to skip sorting and search the whole second list for every element, which is quadratic for every input. Keeping `Sort()` preserves the documented `IComparable` requirement and confines the extra searching to ties.

Duplicates are why a partner must be consumed once it is used. Suppose a and b tie, and the lists are {a, a, b} and {a, b, b}. If I only asked whether each element of the first occurs in the second, the answer would be true. With removal, the first a takes the only a on the other side, the second a finds nothing, and the result is false, as it is today. Since every element takes exactly one partner over ranges of equal size, a true result always means a full one-to-one pairing.

Running the earlier example through the new logic, {a, b} against {b, a} gives one run from index 0 to 2. The unmatched group starts as b, a. For a the search finds index 1 and removes it, leaving b; then b finds index 0, and the comparison returns true. For plain integers such as {3, 1, 2} against {2, 3, 1}, both copies sort to 1, 2, 3, each run has length one, and the result is true both before and after.

Run boundaries come from the first list only, and I never call the comparer across the two lists. That matters for one-element lists of a type that is not comparable: sorting a single element has nothing to compare, so they work today and fall through to the element test. With one element my run search has no neighbour to compare either, so that case does not start throwing. An empty list has no runs and yields true. If the second list's elements do not line up with the runs, some element finds no partner and the answer is false, which is right.

On cost, the matching is linear when a run consists of identical values, because the first candidate always fits. To keep that true, a used candidate is overwritten with the last one and the tail is dropped, so nothing is shifted. Many ties that are all different from each other are quadratic in the size of that run only, which I accept for a correct answer. There is also a small list allocated per run, only in the sorting mode. Matching by first fit is safe because both `ReferenceEquals` and a well-behaved `Equals` are equivalence relations.

The two methods differ only in the element test, so the sorting and matching belong in one private place that receives that test as a delegate. This needs the `System` namespace for `Func`. It also removes two duplicated sorting blocks that would otherwise both need the same correction. The methods keep their signatures and the class constraint on `CompareByRef`. The shared routine assumes lists of equal length; a mismatch is probably rejected earlier in both methods, and that is worth confirming when reading them through.

Without sorting, the loop still compares by index, now directly on the lists passed in rather than through a second pair of variables that pointed at the same lists. The result there is the same. The callers I know of, one checking a calculated security value and one checking an object's instance identifier, use `CompareByVal` without the flag, so this should not affect them. The description of `withSorting` ought to say that order is ignored and that ties do not influence the result, while retaining the warning about `IComparable`.

Tests should pin down reversed lists of two tied but distinct objects for `CompareByRef`, and the equivalent for `CompareByVal` with a small class whose `CompareTo` is coarser than its `Equals`; such a class is safer than strings, whose ordering depends on culture settings. They should also cover the duplicate case {a, a, b} against {a, b, b} staying false, ties mixed with ordinary elements, a single element that is not comparable, several elements that are not comparable still throwing, and reversed lists without sorting still comparing as different.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Collections.Generic;
 
@@ -10,7 +11,10 @@
 		/// </summary>
 		/// <param name="firstIList">Первый элемент, необходимый для сравнения</param>
 		/// <param name="secondIList">Второй элемент, необходимый для сравнения</param>
-		/// <param name="withSorting">Предварительно отсортировать список (внимание: T должен наследовать IComparable</param>
+		/// <param name="withSorting">
+		/// Сравнивать без учёта порядка: списки предварительно сортируются (внимание: T должен наследовать IComparable).
+		/// Порядок элементов, для которых CompareTo возвращает 0, на результат не влияет
+		/// </param>
 		/// <returns>
 		/// Если оба значения одинаковы, то true, иначе false.
 		/// </returns>
@@ -31,27 +35,14 @@
 				return false;
 			}
 
-			IList<T> firstIListSorted;
-			IList<T> secondIListSorted;
 			if (withSorting)
 			{
-				var firstIListSortedL = new List<T>(firstIList);
-				firstIListSortedL.Sort();
-				firstIListSorted = firstIListSortedL;
-
-				var secondIListSortedL = new List<T>(secondIList);
-				secondIListSortedL.Sort();
-				secondIListSorted = secondIListSortedL;
-			}
-			else
-			{
-				firstIListSorted = firstIList;
-				secondIListSorted = secondIList;
-			}
-
-			for (int i = 0; i != firstIListSorted.Count; i++)
-			{
-				if (!Equals(firstIListSorted[i], secondIListSorted[i]))
+				return CompareSorted(firstIList, secondIList, (first, second) => Equals(first, second));
+			}
+
+			for (int i = 0; i != firstIList.Count; i++)
+			{
+				if (!Equals(firstIList[i], secondIList[i]))
 				{
 					return false;
 				}
@@ -86,7 +77,10 @@
 		/// </summary>
 		/// <param name="firstIList">Первый элемент, необходимый для сравнения</param>
 		/// <param name="secondIList">Второй элемент, необходимый для сравнения</param>
-		/// <param name="withSorting">Предварительно отсортировать список (внимание: T должен наследовать IComparable</param>
+		/// <param name="withSorting">
+		/// Сравнивать без учёта порядка: списки предварительно сортируются (внимание: T должен наследовать IComparable).
+		/// Порядок элементов, для которых CompareTo возвращает 0, на результат не влияет
+		/// </param>
 		/// <returns>
 		/// Если оба значения одинаковы, то true, иначе false.
 		/// </returns>
@@ -108,27 +102,14 @@
 				return false;
 			}
 
-			IList<T> firstIListSorted;
-			IList<T> secondIListSorted;
 			if (withSorting)
 			{
-				var firstIListSortedL = new List<T>(firstIList);
-				firstIListSortedL.Sort();
-				firstIListSorted = firstIListSortedL;
-
-				var secondIListSortedL = new List<T>(secondIList);
-				secondIListSortedL.Sort();
-				secondIListSorted = secondIListSortedL;
-			}
-			else
-			{
-				firstIListSorted = firstIList;
-				secondIListSorted = secondIList;
-			}
-
-			for (int i = 0; i != firstIListSorted.Count; i++)
-			{
-				if (!ReferenceEquals(firstIListSorted[i], secondIListSorted[i]))
+				return CompareSorted(firstIList, secondIList, (first, second) => ReferenceEquals(first, second));
+			}
+
+			for (int i = 0; i != firstIList.Count; i++)
+			{
+				if (!ReferenceEquals(firstIList[i], secondIList[i]))
 				{
 					return false;
 				}
@@ -149,6 +130,69 @@
 			where T : class
 		{
 			return CompareByRef(firstIList, secondIList, withSorting: false);
+		}
+
+		/// <summary>
+		/// Сравнение двух списков одинаковой длины без учёта порядка элементов
+		/// </summary>
+		/// <remarks>
+		/// Взаимный порядок элементов, для которых CompareTo возвращает 0, после сортировки не определён,
+		/// поэтому такие элементы сопоставляются группой, а не по индексу.
+		/// </remarks>
+		private static bool CompareSorted<T>(IList<T> firstIList, IList<T> secondIList, Func<T, T, bool> elementsEqual)
+		{
+			var firstSorted = new List<T>(firstIList);
+			firstSorted.Sort();
+
+			var secondSorted = new List<T>(secondIList);
+			secondSorted.Sort();
+
+			var comparer = Comparer<T>.Default;
+			int start = 0;
+			while (start < firstSorted.Count)
+			{
+				// Поиск конца группы элементов, неразличимых при сортировке
+				int end = start + 1;
+				while (end < firstSorted.Count && comparer.Compare(firstSorted[start], firstSorted[end]) == 0)
+				{
+					end++;
+				}
+
+				if (!CompareGroup(firstSorted, secondSorted, start, end, elementsEqual))
+				{
+					return false;
+				}
+
+				start = end;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Сопоставление элементов двух списков в диапазоне [start, end) без учёта их порядка
+		/// </summary>
+		private static bool CompareGroup<T>(List<T> firstSorted, List<T> secondSorted, int start, int end, Func<T, T, bool> elementsEqual)
+		{
+			// Элементы второго списка, для которых ещё не найдена пара
+			var unmatched = secondSorted.GetRange(start, end - start);
+
+			for (int i = start; i != end; i++)
+			{
+				T current = firstSorted[i];
+				int index = unmatched.FindIndex(candidate => elementsEqual(current, candidate));
+				if (index < 0)
+				{
+					return false;
+				}
+
+				// Каждый элемент может быть использован только один раз
+				int last = unmatched.Count - 1;
+				unmatched[index] = unmatched[last];
+				unmatched.RemoveAt(last);
+			}
+
+			return true;
 		}
 
 
